InitBattleData can only be serialized when pawnBtlEndCond holds at least three end conditions. The array is public and can be replaced, so a battle set up with fewer conditions, or with none assigned, fails partway through with part of the message already handed to the saver. Such a setup should go through, with missing conditions treated as left at their default. The stream layout must not change.

InitBattleData starts out with a three-slot pawnBtlEndCond, and serialize relies on that length by indexing slots 0, 1 and 2 directly. The field is public and not readonly, though, so whoever fills the message can assign an array of any length, or null. Nothing checks this before the indexes are used. The failure also comes late: by then pawnsCell and the fields ahead of it have already gone to the saver, so the exception leaves a half-written message behind.

Take an array holding the values 1 and 2. Today serialize passes 1, then 2, and then throws an index error on slot 2, before waveModeInfo is reached. With the new lines the array is first brought up to three slots, so the saver gets 1, 2 and 0, and serialization carries on to waveModeInfo. A null array, which today throws at slot 0, gives 0, 0 and 0. An array of 1, 2, 1 gives 1, 2, 1 both before and after. Zero is the right filler because it is what an untouched slot of the initial array already holds, so a short array means the same as a full one whose last slots were never set.

Writing the array's length into the stream would also cope with short arrays, but it would change the layout, and both ends have to agree on that. Always passing exactly three ints keeps the format as it is. Turning the field into a checked property would catch bad input earlier, but it would turn a public field into something callers can no longer pass by ref, and it would need a decision on rejecting or padding anyway. Padding inside serialize is the smaller step. It also helps when the message is being filled from a stream, because Add may replace its ref argument and the result needs a slot to land in.

Array.Resize suits this well: it accepts null, copies the existing entries and leaves the new ones at the enum's zero value. It allocates a new array, so a caller who shared a short array keeps that array untouched, while the message's field points at the padded one afterwards. I only call it when the array is missing or too short. Longer arrays are left alone, so their first three entries travel as they do now and the rest are still not sent. Once the length is a named constant, the three repeated copy steps become one loop over it, and the initial array can use the same constant, so the two cannot drift apart.

A test should serialize messages with null, one-, two-, three- and four-element arrays through a recording saver. It should check that exactly three ints appear between pawnsCell and waveModeInfo each time, with zeros in the missing places. It should also check that a full array keeps its values and its identity, and that a saver which replaces the ints gets its values stored even when the array began short.

@@ -70,7 +70,12 @@
 
     // для каждой луны - своя; нужны для сохранения препроцесса,
     // иначе закешированные данные будут перетерты на клиенте
-    public ArenaPawnInfo.BtlEndCond[] pawnBtlEndCond = new ArenaPawnInfo.BtlEndCond[3];
+    public ArenaPawnInfo.BtlEndCond[] pawnBtlEndCond = new ArenaPawnInfo.BtlEndCond[PAWN_BTL_END_COND_COUNT];
+
+    /// <summary>
+    /// Number of end conditions on the wire; it is part of the stream layout.
+    /// </summary>
+    private const int PAWN_BTL_END_COND_COUNT = 3;
 
     public SharedTypes.WaveModeInfo waveModeInfo;
 
@@ -107,20 +112,19 @@
       saver.Add(ref maxLeadershipForPvp);
       saver.Add(ref pawnsCell);
       
+      // The stream always carries a fixed number of end conditions, so a missing or short array is
+      // padded with default values first. Entries past that number are not sent.
+      if (pawnBtlEndCond == null || pawnBtlEndCond.Length < PAWN_BTL_END_COND_COUNT)
+        Array.Resize(ref pawnBtlEndCond, PAWN_BTL_END_COND_COUNT);
+
       // Add takes its argument by ref and may replace it, so each end condition is copied to an
-      // int, passed through the saver and cast back into the array. The array must keep at least
-      // three slots, or these indexes throw.
-      int tmp = (int)pawnBtlEndCond[0];
-      saver.Add(ref tmp);
-      pawnBtlEndCond[0] = (ArenaPawnInfo.BtlEndCond)tmp;
-
-      tmp = (int)pawnBtlEndCond[1];
-      saver.Add(ref tmp);
-      pawnBtlEndCond[1] = (ArenaPawnInfo.BtlEndCond)tmp;
-
-      tmp = (int)pawnBtlEndCond[2];
-      saver.Add(ref tmp);
-      pawnBtlEndCond[2] = (ArenaPawnInfo.BtlEndCond)tmp;
+      // int, passed through the saver and cast back into the array.
+      for (int i = 0; i < PAWN_BTL_END_COND_COUNT; i++)
+      {
+        int tmp = (int)pawnBtlEndCond[i];
+        saver.Add(ref tmp);
+        pawnBtlEndCond[i] = (ArenaPawnInfo.BtlEndCond)tmp;
+      }
 
       saver.Add(ref waveModeInfo);
 
